In the TMI and TMV document, the logic that copies changed key-store fields into the displayed key items is buried in an anonymous handler inside another anonymous handler in the constructor. It repeats the same indexed compare-and-assign for every field, so it is hard to read and easy to get wrong when a field is added. The display name is also spelled out separately for the title and for the command name, so the two can drift apart. Please untangle this so that each piece is stated once, with no change in behaviour for users or callers.

The constructor does two kinds of work at once. It sets up the document, and it also carries, inline, the whole algorithm that keeps `_KeyStoreCtrl` in step with the view model. That algorithm is an anonymous delegate attached to `vm.KeyStoreChanged`, and the delegate attaching it is itself anonymous. By the time a reader reaches the assignments to `Va`, `Vb` and `Vc`, they are two delegates, a loop and an `if` deep, in code that never runs while the object is being constructed.

The second awkwardness is the loop body. Each of the four fields is handled by a pair of lines that index `conList` and `modelList` by `i` again and again. The direction of the copy, from the event's container into the control's items, can only be worked out from which list stands on which side. Swapping the two by accident on one line would still compile, and would push a stale displayed value back into the model. Naming the two objects once as source and target makes that slip much easier to spot.

The third point is smaller but of the same kind. The text "TMI and TMV" is written once where `Title` is set and again in the `CommandName` getter. Nothing ties the two together, so a wording change could easily reach one and miss the other.

I want the subscription to read as a single line that names its handler. `OnKeyStoreChanged` takes the same `object sender, KeyStoreChangedEventArgs e` parameters that the anonymous delegate declares, so it fits the event just as well. It has to be an instance method because it reads `_KeyStoreCtrl`. The per-key work goes to `CopyChangedFields`, which needs nothing but the two key objects and can therefore be static. `KeyStoreSWModel` must be a reference type, since the present code assigns properties through a list indexer, so passing the item to a helper still modifies the one that the control holds.

I considered making the helper more generic, with a loop over property accessors or reflection over the field names. For four fields that costs more than it saves: it hides the property names from a search and makes a simple copy harder to step through. Plain comparisons on `source` and `target` are shorter and keep compile-time checking. I also considered dropping the comparisons and assigning unconditionally. That would be simpler still, but the setters probably raise change notifications, and writing equal values could then cause needless or even circular updates. The comparisons stay.

For the shared text I use a private constant rather than letting `CommandName` return `Title`. `Title` is a settable property of the document, so anything that changes it later would silently change the command name too, which does not happen today. With `CommandTitle` as the common source, both start from the same text while `CommandName` remains fixed.

Take three keys on each side, identical except that key 1 is displayed with `Vb` equal to 1 while the event carries 2. The present loop builds both lists, finds equal counts, and makes exactly one write, `conList[1].Vb = 2`. The new loop makes the same pass, and the call for index 1 receives the event's key as `source` and the displayed key as `target`, so the only assignment is `target.Vb = 2`. Keys 0 and 2 go through the comparisons and get no write in either form.

Now take four keys in the event and three in the control. Today the count check returns before the loop, so nothing is written, and that check sits in the same position in `OnKeyStoreChanged`. Pairing by position among the `KeyStoreSWModel` items also carries over, along with its assumption that both sides list keys in the same order, so I keep the comment that says so. The name comparison still calls `Equals` on the displayed item's `KeyNrAndName`, which means a null name there fails just as it does now. That is a separate question from tidying the structure.

One behaviour I deliberately leave alone is the subscription count. The listener fires whenever `DataContext` changes, and the lines around the subscription only ever add a handler. If the same model is assigned again after another one, its handler runs twice. The second run normally finds everything equal and writes nothing. A named method would make detaching possible later, but doing that here would alter when a former model can still update the control, which goes beyond a pure restructuring.

The comment beside the `Content` replacement also has to change, because it speaks of the handler above, and the handler no longer sits above it. I name `OnKeyStoreChanged` there instead, since the point it makes, that the handler goes on editing `_KeyStoreCtrl` items after the content is swapped, still matters. Outside this class, the module's view creates the document with `new CalculateTMV(m_container)`, and the constructor signature stays as it is. Everything I introduce is private.

A test should pin down the copy itself: equal counts with one differing field give one write to the matching item, equal keys give none, and differing counts leave every displayed item untouched. It is also worth changing each of the four fields in turn, since a mistyped property in the helper is the likeliest mistake in this kind of rewrite. A last check that `Title` after construction and `CommandName` both read "TMI and TMV" covers the shared constant.

@@ -27,6 +27,9 @@
     /// </summary>
     public partial class CalculateTMV : DocumentContent, IMfpCommand, IMfpProductName
     {
+        // Shown as the document title and reported as the command name.
+        const String CommandTitle = "TMI and TMV";
+
         readonly IUnityContainer m_container;
 
         /// <summary>
@@ -38,7 +41,7 @@
 
             InitializeComponent();
 
-            Title = "TMI and TMV";
+            Title = CommandTitle;
 
               // The listener fires after construction whenever DataContext changes, so no
               // KeyStoreChanged subscription exists until a view model has been assigned.
@@ -50,45 +53,19 @@
                         CalculateTMVModel vm = DataContext as CalculateTMVModel;
                         if (vm == null)
                             return;
-                        vm.KeyStoreChanged +=
-                          delegate(object sender, KeyStoreChangedEventArgs e)
-                          {
-                              // Both lists keep only KeyStoreSWModel items and are paired by
-                              // position among those items, not by key number, so both sides must
-                              // list keys in the same order.
-                              List<KeyStoreSWModel> conList = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
-                              List<KeyStoreSWModel> modelList = e.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
-                              // inserting or deleting keys are not supported - possible in the future
-                              if (modelList.Count != conList.Count)
-                                  return;
-                              // Only fields that differ are assigned. Example: three keys on each
-                              // side where only key 1's Vb differs gives a single write to
-                              // conList[1].Vb; with four keys in the event against three shown,
-                              // the count check returns first and nothing is written.
-                              for (int i = 0; i < modelList.Count; i++)
-                              {
-                                  if (!conList[i].KeyNrAndName.Equals(modelList[i].KeyNrAndName))
-                                      conList[i].KeyNrAndName = modelList[i].KeyNrAndName;
-                                  if (conList[i].Va != modelList[i].Va)
-                                      conList[i].Va = modelList[i].Va;
-                                  if (conList[i].Vb != modelList[i].Vb)
-                                      conList[i].Vb = modelList[i].Vb;
-                                  if (conList[i].Vc != modelList[i].Vc)
-                                      conList[i].Vc = modelList[i].Vc;
-                              }
-                          };
+                        vm.KeyStoreChanged += OnKeyStoreChanged;
                     }
                     );
 
-            // The XAML-built content is swapped for a message block made from Title; the handler
-            // above still edits the items of _KeyStoreCtrl through its field.
+            // The XAML-built content is swapped for a message block made from Title;
+            // OnKeyStoreChanged still edits the items of _KeyStoreCtrl through its field.
             Content = null;
             Content = NavigatorModule.CreateTxtBlockWithMsg(Title);
         }
 
         public String CommandName
         {
-            get { return "TMI and TMV"; }
+            get { return CommandTitle; }
         }
 
         public DateTime LastActivationTime { get; set; }
@@ -97,5 +74,36 @@
         {
             get { return "MFP EV1"; }
         }
+
+        /// <summary>
+        /// Brings the keys shown by _KeyStoreCtrl in step with the key store of the event
+        /// </summary>
+        private void OnKeyStoreChanged(object sender, KeyStoreChangedEventArgs e)
+        {
+            // Both lists keep only KeyStoreSWModel items and are paired by position among those
+            // items, not by key number, so both sides must list keys in the same order.
+            List<KeyStoreSWModel> conList = _KeyStoreCtrl.Items.OfType<KeyStoreSWModel>().ToList();
+            List<KeyStoreSWModel> modelList = e.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
+            // inserting or deleting keys are not supported - possible in the future
+            if (modelList.Count != conList.Count)
+                return;
+            for (int i = 0; i < modelList.Count; i++)
+                CopyChangedFields(modelList[i], conList[i]);
+        }
+
+        /// <summary>
+        /// Assigns only those fields of target that differ from source
+        /// </summary>
+        private static void CopyChangedFields(KeyStoreSWModel source, KeyStoreSWModel target)
+        {
+            if (!target.KeyNrAndName.Equals(source.KeyNrAndName))
+                target.KeyNrAndName = source.KeyNrAndName;
+            if (target.Va != source.Va)
+                target.Va = source.Va;
+            if (target.Vb != source.Vb)
+                target.Vb = source.Vb;
+            if (target.Vc != source.Vc)
+                target.Vc = source.Vc;
+        }
     }
 }
